When an alarm entry arrives but cannot be processed, because its id is zero or saving it fails, the manager asks the device for the same entry again about every five seconds, for as long as the problem lasts. During a long database outage, or with one bad entry, this loads the device link and fills the log with the same errors. Repeated failures should make the retries for that entry progressively rarer, up to a limit of about five minutes. Requests that get no reply, and entries that have not failed, should keep today's pace.

The tick handler asks for the pending entry when `_timeSinceLastEntryRequest` and `_timeSinceLastEntryResponse` are both above 5 seconds. That is a sensible pace for a request whose reply was lost. The same pace also applies when the reply did arrive and we could not use it, and there it makes much less sense.

There are two such cases in the `PmuAlarmEntry` handler. An entry with `EventId` equal to 0 is logged as an error and dropped, and an exception from `Save` is logged before the handler returns. Neither path sends the acknowledgement or clears `_requestedCounter`, which is right, because the alarm must not be lost. The consequence is that the next tick after the five-second checks pass fetches the same entry, and it probably fails in the same way. Each round costs a request, a reply, a warning for the received entry and an error.

Take a pending counter of 17 and a database that is down. Under the present condition, a tick that finds both timers at 6 seconds sends the request, since 6 is greater than 5, and this is equally true after the first failure and after the hundredth. With the new condition, the first failure raises `_entryRetryDelay` from 5 to 10. A tick at 6 seconds after the reply then sends nothing, because 6 is not greater than 10, while a tick at 11 seconds sends the request. Further consecutive failures give 20, 40, 80 and 160, and the sixth gives 300 because doubling 160 would exceed the limit.

I apply the growing delay only to the time since the last entry reply and leave the check on the last request at 5 seconds. This separates the two situations. Suppose the delay is 40, the retry goes out after 41 seconds and its reply gets lost. The reply timer is not reset, so it stays above 40, and the next request only has to wait for the request timer to pass 5. A lost packet is therefore retried as quickly as today, even for an entry that has failed before. Using the delay for both timers would slow down recovery from packet loss for no benefit.

Giving up after a fixed number of attempts would be simpler, but it does not suit this handler. Acknowledging an entry that was never saved would discard the alarm, and clearing the counter would leave it waiting until some later list reply names it again. A capped delay keeps the alarm pending and still gets it stored once the cause is gone. The price is that, after a long outage, up to about five minutes can pass before the next attempt. I accept that for an entry that is already late, and the cap keeps the wait bounded.

The delay has to return to 5 at two points. The first is after a successful save and acknowledgement, next to the place where `_requestedCounter` is cleared, so that one recovered failure does not slow down the following entry. The second is in the list handler, when the reported `OldestUnacknowledged` differs from the pending counter. In that case the device is pointing to another entry, which has no failures of its own. If the pending counter is null, the comparison with a real value is also unequal, so a newly pending entry starts with the short delay as well.

If the list names the same counter again, the delay is kept. The list handler still calls `SendEntryRequest` at once in that case, subject to the 1.5-second guard, and I leave this alone. A fresh list reply is a reasonable occasion for one extra attempt, and if that attempt fails too, the delay continues to grow from where it was.

A duplicate reply for a failing entry would double the delay twice in quick succession. That only reaches the cap sooner, so it does not justify tracking which request each reply belongs to. I make the delay a `uint`, since it is never negative, and `Math.Min` limits every step, so the doubling cannot overflow.

Several comments speak of five-second checks or promise a five-second hold after every reply. They become wrong once the reply check varies, so they have to change together with the code. The constructor does not need a new parameter: the pipeline factory creates this class with four arguments, and that call keeps working as it is.

A test should drive the manager with a repository that throws and check that the wait after the reply goes 10, 20, 40 and finally stays at 300. It should also check that a successful save and a list reply with a different counter each bring it back to 5, while a list reply with the same counter does not. One more case should leave a retry unanswered and confirm that the next request follows once more than 5 seconds have passed. All of this probably needs control over the elapsed timers, so how a test can advance them still has to be checked.

@@ -35,6 +35,23 @@
         /// </summary>
         private ushort? _requestedCounter;
 
+        /// <summary>
+        /// Seconds to wait after an entry reply before a tick requests an entry again, as long as
+        /// the pending entry has not failed.
+        /// </summary>
+        private const uint InitialEntryRetryDelay = 5;
+
+        /// <summary>
+        /// Upper limit in seconds for the wait after repeated failures of the same entry.
+        /// </summary>
+        private const uint MaxEntryRetryDelay = 300;
+
+        /// <summary>
+        /// Current wait in seconds after an entry reply. It grows each time a received entry cannot
+        /// be processed and returns to the initial value after a success or for another entry.
+        /// </summary>
+        private uint _entryRetryDelay = InitialEntryRetryDelay;
+
         private readonly ElapsedTimer _timeSinceLastTableRequest = ElapsedTimer.Create(true);
         private readonly ElapsedTimer _timeSinceLastTableResponse = ElapsedTimer.Create(false);
         private readonly ElapsedTimer _timeSinceLastEntryRequest = ElapsedTimer.Create(false);
@@ -67,15 +84,17 @@
             }
 
             // List requests take priority over entry requests. An entry is re-requested only when
-            // more than five seconds have passed since both the last entry request and the last
-            // entry reply, which gives a pending request time to be answered.
+            // more than five seconds have passed since the last entry request, which gives a pending
+            // request time to be answered, and more than the retry delay since the last entry reply.
+            // Only the reply check grows after failures, so a request that gets no answer is still
+            // repeated at the five-second pace.
             if (_mustRequestTable && _timeSinceLastTableRequest.SecondsElapsed64 > 5)
             {
                 SendTableRequest();
             }
             else if (_requestedCounter.HasValue)
             {
-                if (_timeSinceLastEntryRequest.SecondsElapsed64 > 5 && _timeSinceLastEntryResponse.SecondsElapsed64 > 5)
+                if (_timeSinceLastEntryRequest.SecondsElapsed64 > 5 && _timeSinceLastEntryResponse.SecondsElapsed64 > _entryRetryDelay)
                 {
                     SendEntryRequest();
                 }
@@ -85,7 +104,7 @@
         private void SendEntryRequest()
         {
             // The 1.5 s guard matters for the call from the list-reply handler, which bypasses the
-            // five-second checks of the tick handler. The reset comes before the null and zero
+            // elapsed-time checks of the tick handler. The reset comes before the null and zero
             // checks, so even an attempt that sends nothing restarts the spacing.
             if (_timeSinceLastEntryRequest.SecondsElapsed < 1.5)
             {
@@ -115,10 +134,19 @@
             _cmdDispatcher.SendRequest(new PmuAlarmTableCommand(PmuAlarmCommandType.GetList));
         }
 
+        /// <summary>
+        /// Doubles the wait before the pending entry is requested again, up to the limit. Called
+        /// when an entry was received but could not be processed.
+        /// </summary>
+        private void LengthenEntryRetryDelay()
+        {
+            _entryRetryDelay = Math.Min(_entryRetryDelay * 2, MaxEntryRetryDelay);
+        }
+
         public void ConsumeItem(PmuAlarmEntry item)
         {
             // The timer is reset first, even for entries rejected below, so the tick handler holds
-            // off re-requesting for five seconds.
+            // off re-requesting for the current retry delay.
             _timeSinceLastEntryResponse.Reset();
             Log.Warn("Received alarm entry: " + item);
             if (item.NumAlarmsSkipped > 0)
@@ -131,6 +159,7 @@
             if (item.EventId == 0)
             {
                 Log.Error("Invalid alarm entry info (id == 0)");
+                LengthenEntryRetryDelay();
                 return;
             }
 
@@ -144,12 +173,15 @@
             catch (Exception ex)
             {
                 Log.Error(ex);
+                LengthenEntryRetryDelay();
                 return;
             }
             Log.Debug("Sending alarm ack");
             // The acknowledgement carries the event id cast to 16 bits, which the command writes
             // as four hex digits.
             _cmdDispatcher.SendRequest(new PmuAlarmTableCommand(PmuAlarmCommandType.Acknowledge, (ushort)item.EventId));
+            // Earlier failures of this entry must not slow down the next one.
+            _entryRetryDelay = InitialEntryRetryDelay;
             // The list is fetched again to learn the next unacknowledged entry.
             _requestedCounter = null;
             _mustRequestTable = true;
@@ -176,9 +208,15 @@
             }
             else
             {
+                // Another entry has no failures of its own, so it starts with the initial delay. The
+                // delay is kept when the list names the same entry again.
+                if (_requestedCounter != item.OldestUnacknowledged)
+                {
+                    _entryRetryDelay = InitialEntryRetryDelay;
+                }
                 _requestedCounter = item.OldestUnacknowledged;
                 // Asks for the entry at once, subject to the 1.5 s guard; if the guard blocks it,
-                // the tick handler retries once its five-second checks pass.
+                // the tick handler retries once its elapsed-time checks pass.
                 SendEntryRequest();
             }
         }
